When the launcher cannot reach the log upload endpoint at all, the upload client throws instead of reporting a failed upload. That covers DNS or socket errors, a broken TLS handshake, the shared HTTP client's own timeout, and a connection dropped while the reply is read. A timeout is especially misleading because it surfaces as a cancellation even though nobody cancelled. These transport failures should come back as ordinary failed results, each with a short reason in place of the HTTP status: timeout, network or TLS. Cancellation requested by the caller should still throw as it does today.

Today `UploadAsync` builds the multipart form and awaits `PostAsync` on whatever client `_httpClientProvider` hands back. It then reads the body and decides between `LauncherLogUploadResult.Success(code)` and `LauncherLogUploadResult.Failure(ReadRetryAfter(response), code)`, where `code` is the numeric HTTP status as an invariant string. That covers every case where the server answers. It covers nothing where the server never answers.

The class summary promises that "a refusal hands back the server's Retry-After". In every transport case, though, the method throws. Name resolution fails, the socket is refused, the certificate is rejected, or the connection drops mid-response, and we get an `HttpRequestException` or an `IOException`. The shared client's timeout is worse. It raises a `TaskCanceledException`, an `OperationCanceledException`, even though the caller's `cancellationToken` was never signalled. A caller that catches `OperationCanceledException` to detect shutdown would mistake a slow network for a shutdown.

The clean split is to let genuine cancellation through untouched and turn everything else that is about the wire into a failed result. I write one filter, `IsTransportFailure`. It accepts an `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is false, and it always accepts `HttpRequestException` and `IOException`. That filter sits on exception filters around both awaits, the send and the body read, because a connection can die after the status line has arrived. Anything else, for example an `ObjectDisposedException` from a torn-down client, still propagates, which is right for a programming error.

The reason goes in the same string slot the status code uses today, so the result type stays as it is. The reasons are "timeout", "network" and "tls". A cancellation that reaches the transport path can only be the client's timeout, so it becomes "timeout". To tell TLS failures apart, I walk the `InnerException` chain looking for an `AuthenticationException`. That is how the handler usually wraps a failed handshake inside `HttpRequestException`, which needs `System.Security.Authentication` imported. Everything else becomes "network". None of these strings can collide with a three-digit status.

I considered catching `TaskCanceledException` by type and checking for an inner `TimeoutException`. Not every runtime version wraps the timeout that way, so comparing against the caller's token is the more dependable test. I also considered retrying inside the client. The class only reports Retry-After and leaves scheduling to its caller, so transport failures return a `null` retry delay, the same as a refusal without the header. The caller probably falls back to its own back-off in that case.

Logging keeps the existing `[LAUNCHER_ERROR_REPORT]` prefix. Like the refusal line, which reports the status and the body length but not the body, it prints just the reason and the type name of the base exception rather than its message. The message could carry host details, and the API key travels in the form data, so it is better not to echo request details. To keep `response` disposed when the send succeeds, the `using var` declaration becomes a `using (response)` block after the guarded assignment. The success test, the refusal log line and the `ReadRetryAfter` call are unchanged inside it.

Two examples. Suppose the upload host does not resolve. Today `PostAsync` throws `HttpRequestException` out of `UploadAsync`. Afterwards the method logs "Upload did not complete (network): SocketException." and returns `Failure(null, "network")`. Now suppose the shared client gives up on a large archive over a slow link. Today a `TaskCanceledException` escapes while the caller's token is untouched. Afterwards the result is `Failure(null, "timeout")`. If the caller's token is cancelled instead, the filter rejects the exception and it propagates exactly as before.

One edge needs thought. If the server returns 200 and the connection drops while the body is read, we report a "network" failure even though the archive may have been stored. A later retry then uploads it again. The request carries the archive's `sha256`, so the server can probably recognise the duplicate, and resending a log is cheaper than losing it. Opening the file still throws as it does now. A missing archive is a local problem, not a transport one, and stays out of scope.

Tests should fake the `Func<HttpClient>` with a handler that throws. An `HttpRequestException` should give "network". One wrapping an `AuthenticationException` should give "tls". A `TaskCanceledException` with an uncancelled token should give "timeout", and all three should carry a null Retry-After. A pre-cancelled token must still throw `OperationCanceledException`. A handler whose content stream throws `IOException` during the read should give "network". The existing 2xx, refusal and Retry-After cases should keep their current results.

@@ -1,17 +1,24 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 
 namespace SoltaLor.Services;
 
 /// <summary>
 /// Sends one launcher error archive as a multipart POST, in the form of the launcher's other log
-/// uploads. A refusal hands back the server's Retry-After, when it gives one.
+/// uploads. A refusal hands back the server's Retry-After, when it gives one. When the server
+/// cannot be reached (timeout, network or TLS failure) the upload fails with that reason in place
+/// of the HTTP status; only cancellation requested by the caller still throws.
 /// </summary>
 internal sealed class LauncherLogUploadClient : ILauncherLogUploadClient
 {
     private readonly string _uploadUrl;
     private readonly string _apiKey;
+    private const string TimeoutFailureCode = "timeout";
+    private const string NetworkFailureCode = "network";
+    private const string TlsFailureCode = "tls";
+
     private readonly Func<HttpClient> _httpClientProvider;
 
     internal LauncherLogUploadClient(string uploadUrl, string apiKey, Func<HttpClient>? httpClientProvider = null)
@@ -45,19 +52,71 @@
             formData.Add(new StringContent(request.DiagnosticMetadataJson), "diagnostic_metadata");
         }
 
-        using var response = await _httpClientProvider()
-            .PostAsync(_uploadUrl, formData, cancellationToken)
-            .ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        var code = ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (response.IsSuccessStatusCode &&
-            (body.Contains("File uploaded successfully") || body.Contains("Log uploaded successfully")))
+        HttpResponseMessage response;
+        try
         {
-            return LauncherLogUploadResult.Success(code);
+            response = await _httpClientProvider()
+                .PostAsync(_uploadUrl, formData, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex, cancellationToken))
+        {
+            return TransportFailure(ex);
         }
 
-        Console.WriteLine($"[LAUNCHER_ERROR_REPORT] Upload refused: {response.StatusCode}, {body.Length} characters.");
-        return LauncherLogUploadResult.Failure(ReadRetryAfter(response), code);
+        using (response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex, cancellationToken))
+            {
+                return TransportFailure(ex);
+            }
+
+            var code = ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (response.IsSuccessStatusCode &&
+                (body.Contains("File uploaded successfully") || body.Contains("Log uploaded successfully")))
+            {
+                return LauncherLogUploadResult.Success(code);
+            }
+
+            Console.WriteLine($"[LAUNCHER_ERROR_REPORT] Upload refused: {response.StatusCode}, {body.Length} characters.");
+            return LauncherLogUploadResult.Failure(ReadRetryAfter(response), code);
+        }
+    }
+
+    private static bool IsTransportFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception switch
+        {
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            HttpRequestException or IOException => true,
+            _ => false,
+        };
+
+    private static LauncherLogUploadResult TransportFailure(Exception exception)
+    {
+        var code = NetworkFailureCode;
+        if (exception is OperationCanceledException)
+        {
+            code = TimeoutFailureCode;
+        }
+        else
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AuthenticationException)
+                {
+                    code = TlsFailureCode;
+                    break;
+                }
+            }
+        }
+
+        Console.WriteLine($"[LAUNCHER_ERROR_REPORT] Upload did not complete ({code}): {exception.GetBaseException().GetType().Name}.");
+        return LauncherLogUploadResult.Failure(null, code);
     }
 
     private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
